Table row heights come out wrong when a text is taller than the rest of its row template. If the row's content starts below the top of the template, the growth check misses that distance, so the row stays too short and the text runs past its bottom edge. When the table header is hidden, a row that does grow can also end up too tall. Rows should be exactly tall enough for their tallest text, measured the same way as the starting height, with or without a header. Rows whose texts already fit must keep their present height.

CalculateRowTemplateHeight works in two stages. It first takes a starting height from the bounds of the row's entities, then goes over the texts and lets the row grow when a measured text reaches further down. Both stages are reasonable on their own, but they do not measure from the same origin, and that is the cause of the problem.

The starting height is pixelBounds.Height + pixelBounds.Y, the bottom edge of the bounds counted from the top of the template. When table.ShowHeader is false, the header height in pixels is taken off that value. So the starting height is an absolute bottom edge, corrected for a header that is not shown.

The text stage uses a different origin. EntityHeight is the entity's pixel Y minus pixelBounds.Y, so it counts from the top of the bounds and not from the top of the template. That value becomes area.Y, and area.Y + TrueSize.Height is then compared with the pixel value of bounds.Bottom, which counts from the template top. The left side is short by exactly pixelBounds.Y. Only when the bounds start at zero do the two sides agree.

The comment above the comparison shows what is intended. With pixel bounds Y 10 and Height 50, the height starts at 60, and a text at pixel Y 30 measuring 40 is said to reach 70 and push the row to 70. The code does not do that. area.Y is 30 minus 10, so 20, and 20 + 40 gives 60. Since 60 is not greater than 60, the row stays at 60 and the text hangs 10 pixels over the edge. With the text's own top of 30 the reach is 70, and with the header shown the row becomes 70.

The hidden header adds a second mismatch. The starting height has the header height subtracted, but the grown height does not. Take the same bounds with a 20 pixel header that is not shown, so the start is 40. A text at pixel Y 30 measuring 60 has its bottom at 90, which should give a row of 70. Today the sum is 20 + 60 = 80, which exceeds 60, and Math.Max(40, 80) makes the row 80, ten pixels too tall. With the 40 pixel text the row stays at 40, although 70 minus 20 calls for 50. So the same template can be wrong in either direction, depending on how tall the text is.

There is one layout where the grown value happens to be right: a hidden header exactly as tall as the offset of the bounds, since subtracting pixelBounds.Y then equals subtracting the header. Even there the threshold is off. With bounds from 20 to 60 and a 20 pixel header, the start is 40, and a text at 20 measuring 50 gives 50, which is not above 60, so the row remains 40 instead of 50. This may make the fault easy to overlook, because much taller texts in such a template do get the right height.

I want one rule for both stages: take a bottom edge in pixels from the template top, then turn it into a row height by removing the header when it is hidden. I put that rule in a small private helper, GetRowHeight, and use it for the bounds bottom and for every text bottom. The header correction then exists once, and the two stages cannot drift apart again. After that the growth step is only Math.Max of the current height and the text's row height. The separate comparison is no longer needed, because a text that ends above the bounds bottom yields a smaller value and changes nothing.

The other direction would be to keep offsets relative to the bounds and make the threshold relative too, by comparing with the height of the bounds. That would fix the test, but the grown value would still have to get pixelBounds.Y back and lose the header height before it could be compared with the starting height. It means two conversions for no gain, so I prefer absolute positions throughout. Adding pixelBounds.Y to the sum alone would mend only the shown header case.

With absolute positions several locals lose their purpose. EntityWidth feeds only the X of the area rectangle, which is never read, and apart from its Y the rectangle merely carries the measured size to the second measurement. I pass PotentialSize to MeasureStringWithLayout directly, which is the same size. Of pixelBounds only the bottom edge matters, so I compute that as the sum of the converted height and Y, exactly as now, rather than converting bounds.Bottom, so that the starting height cannot shift through rounding.

I leave the use of DPIX for vertical positions alone. Strictly, DPIY would be the natural choice, but the code that draws the rows probably relies on the same conversion, and the two values are probably equal in practice. Changing it would be a separate decision that needs a look at every renderer.

The signature and the out parameters stay as they are, so MEGARenderer, which calls this method with index -1, still compiles. It receives different heights only for rows with a text that reaches below the bounds. Some rows get taller and some with a hidden header get shorter, so where rows fall on a page may move for those tables. Rows whose texts end inside the bounds keep their height, because the starting value is computed from the same numbers as before.

Tests can pass stub measuring functions and so avoid real font metrics. I would pin the 10 and 50 example with a text at 30: 40 tall gives 70 with the header shown, and 50 with a hidden 20 pixel header. The 60 tall text with that hidden header must give 70 and not 80. A text that fits must leave the start of 60 or 40 untouched, and two texts in either order should give the height of the one reaching lowest. The style lookup needs a document behind it, so the fixture probably has to supply one.

@@ -513,7 +513,10 @@
 
         /// <summary>
         /// Works on a copy of the row template, so tag replacement never changes the shared
-        /// template; tags are filled only when Index is 0 or more.
+        /// template; tags are filled only when Index is 0 or more. The returned height is in pixels.
+        /// It covers the bounds of the row's entities and grows when a measured text reaches below
+        /// them. Both are taken as bottom edges counted from the top of the template and go through
+        /// GetRowHeight, so a hidden header is left out of either in the same way.
         /// </summary>
         internal double CalculateRowTemplateHeight(TableEntity table, ComponentTemplate rowTemplate, Binding.TemplateListBinder Binder, int Index, float DefaultRowHeight, out ComponentTemplate activeRow, out RectangleF bounds, Func<string, Font, SizeD> MeasureString, Func<string, Font, SizeD, SizeD> MeasureStringWithLayout)
         {
@@ -531,29 +534,19 @@
                 return DefaultRowHeight;
             }
             bounds = BaseRenderer.GetBounds(cT.Entities);
-            // DPIX is used for both axes when converting the bounds to pixels.
-            RectangleF pixelBounds = new RectangleF(TransformComponent.ToPixel(bounds.X, DPIX), TransformComponent.ToPixel(bounds.Y, DPIX), TransformComponent.ToPixel(bounds.Width, DPIX), TransformComponent.ToPixel(bounds.Height, DPIX));
+            // DPIX is used for vertical positions too when converting them to pixels.
+            double boundsBottom = TransformComponent.ToPixel(bounds.Height, DPIX) + TransformComponent.ToPixel(bounds.Y, DPIX);
             activeRow = cT;
-            double maxHeight;
-            // The starting height is the pixel bottom of the bounds. Without a shown header, the
-            // header height is subtracted.
-            if (table.ShowHeader)
-            {
-                maxHeight = pixelBounds.Height + pixelBounds.Y;
-            }
-            else
-            {
-                maxHeight = pixelBounds.Height + pixelBounds.Y - TransformComponent.ToPixel(table.HeaderHeight, this.DPIX);
-            }
+            // The starting height is the one that just holds the bounds of the entities.
+            double maxHeight = GetRowHeight(table, boundsBottom);
             foreach (var entity in activeRow.Entities)
             {
                 IHasTransform transformEntity = entity as IHasTransform;
                 if (transformEntity != null)
                 {
-                    // EntityWidth and EntityHeight hold the entity's pixel X and Y offsets from
-                    // the top-left corner of the pixel bounds.
-                    double EntityWidth = TransformComponent.ToPixel(transformEntity.Transform.X, this.DPIX) - pixelBounds.X;
-                    double EntityHeight = TransformComponent.ToPixel(transformEntity.Transform.Y, this.DPIX) - pixelBounds.Y;
+                    // The entity's pixel Y from the top of the template, not from the top of the
+                    // bounds, so that it has the same origin as boundsBottom.
+                    double entityTop = TransformComponent.ToPixel(transformEntity.Transform.Y, this.DPIX);
                     TextEntity text = entity as TextEntity;
                     if (text != null)
                     {
@@ -570,15 +563,13 @@
                                 // as the layout area for a second measurement that gives the
                                 // height the text actually takes.
                                 var PotentialSize = MeasureString(text.Text, ff);
-                                RectangleD area = new RectangleD(EntityWidth, EntityHeight, PotentialSize.Width, PotentialSize.Height);
-                                var TrueSize = MeasureStringWithLayout(text.Text, ff, new SizeD(area.Width, area.Height));
-                                // With pixel bounds Y 10 and Height 50, the height starts at 60. A
-                                // text at pixel Y 30 that measures 40 tall reaches 70, so the row
-                                // grows to 70 when that exceeds the pixel bounds bottom.
-                                if ((area.Y + TrueSize.Height) > TransformComponent.ToPixel(bounds.Bottom, this.DPIX))
-                                {
-                                    maxHeight = Math.Max(maxHeight, area.Y + TrueSize.Height);
-                                }
+                                var TrueSize = MeasureStringWithLayout(text.Text, ff, PotentialSize);
+                                // With pixel bounds Y 10 and Height 50 and a shown header, the
+                                // height starts at 60. A text at pixel Y 30 that measures 40 tall
+                                // reaches 70, so the row grows to 70. With a hidden header of 20
+                                // pixels the same row starts at 40 and grows to 50.
+                                double textBottom = entityTop + TrueSize.Height;
+                                maxHeight = Math.Max(maxHeight, GetRowHeight(table, textBottom));
                             }
                         }
                     }
@@ -588,6 +579,20 @@
         }
 
         /// <summary>
+        /// Converts a bottom edge, in pixels from the top of the row template, to the height of a
+        /// row that ends there. Without a shown header, the header height is subtracted.
+        /// </summary>
+        private double GetRowHeight(TableEntity table, double bottom)
+        {
+            if (table.ShowHeader)
+            {
+                return bottom;
+            }
+
+            return bottom - TransformComponent.ToPixel(table.HeaderHeight, this.DPIX);
+        }
+
+        /// <summary>
         /// Disposes every cached family, including those taken from the installed set, and then
         /// clears the cache, so font resolution after this falls through to Font construction.
         /// </summary>
